At the roulette table a player cannot tell which chip is currently selected. Picking a chip records the choice, but the chip effects are switched off at set-up and the chip highlighting step does nothing, so the row looks the same before and after a click. It is then easy to bet with the wrong amount.

Show the effect on the selected chip, and only there. It should move at once when the player picks another chip, and it should disappear when the chip is limited, its button is hidden, or nothing is selected. Which chip is selected must not change.

The selection already exists as data. A click that gets past the checks in setCurrentChipBtAni turns the button name into an index and stores it in rouletteManager.selectedChipIndex, and that assignment is the last thing the method does. Nothing on screen follows from it there. Set-up switches every entry of betChipAnis off, and the obvious place to switch one back on, setChipAble, has an empty body. So the need is for the display to catch up with a choice the table already tracks.

The empty method is the right place to do the work, because its calls are already where they should be. When the player is seated, the availability refresh passes rouletteManager.selectedChipIndex to setChipAble. RouletteManager also calls setChipAble(0) directly. Giving that method a real body makes all of these calls meaningful without touching their signatures, and a second method doing the same job would leave a dead one beside it.

The click path is the one place where a call is missing. With only the body filled in, a player who picks another chip would see the effect stay on the old one until the next availability refresh. I want the feedback to be immediate, so setCurrentChipBtAni calls setChipAble with tempIndex straight after storing it. The order matters little for the result, but storing first keeps the selection as the source and the effect as its consequence.

An index match alone is not enough to light a chip. The header explains that each button is named "limited" or "chip" plus its index, and that the click handler reads that name back. A chip can be selected and then become limited, and a glowing chip that refuses clicks would be misleading. I therefore read the same name in setChipAble. Repeating the balance, bet limit and level rules there would create a second copy that could drift, while the name is already the result of them.

Visibility needs its own check. The effects are no longer children of their buttons, so an inactive button does not take its effect down with it. If setChipAble(0) arrives while the buttons are still hidden, a plain index comparison would leave an effect floating over an empty spot. Requiring activeSelf on the button closes that case, and the effect appears at the next refresh, once the button is on.

Start-up order is the other trap. Today setChipAble is harmless at any moment because it does nothing, and RouletteManager holds its own reference to this component, so it may probably call in before the arrays are filled. An unguarded loop would then throw on a null entry where the present code returns quietly. Skipping empty entries keeps such an early call safe, and nothing is lost, since no button is on screen at that point anyway.

Take a seated player with selectedChipIndex 2 and a third button that is active and named "chip2". At present the refresh calls setChipAble(2), the body is empty, and all five effects remain off. With the new body, the loop switches effect 2 on and effects 0, 1, 3 and 4 off. If the player then clicks the button named "chip1", the present code only sets the index to 1. The new code also moves the effect, so 1 is on and 2 is off.

Now take selectedChipIndex 3 with that button named "limited". The index matches but the name rules it out, so every effect ends up off, while selectedChipIndex is still 3. Should the chip become usable again, the next refresh lights it without another click. A call with -1 matches no entry and clears the row. I considered dropping the selection to a cheaper chip when the current one becomes limited, but that would change how much the next bet is worth, which is a betting decision and not a display one.

Refreshes may come often, so the effect should not flicker. The loop works out one final state per chip and sets it once, instead of clearing everything and then lighting the chosen one. SetActive with the state an object already has leaves it alone, so a refresh with an unchanged selection lets the running effect continue.

Tests should pin down that one usable selected chip gives exactly one active effect, that a click moves it without a refresh, that a limited or hidden selected chip gives none, that -1 clears all five, and that a call before set-up does not throw. Every case should also confirm that setChipAble leaves selectedChipIndex alone. It still has to be checked in the scene that each effectAni object is drawn properly over its button and plays on activation, since that depends on how the art is set up.

@@ -5,7 +5,8 @@
  * controls, the social point display and the board slide animations. initBetChipObjs wires each
  * chip button to setCurrentChipBtAni by message. setBetChipAble then names each button "limited"
  * or "chip"+i, and setCurrentChipBtAni reads that name back to set
- * rouletteManager.selectedChipIndex.
+ * rouletteManager.selectedChipIndex. setChipAble shows the effect of the selected chip and reads
+ * the same name, so a limited chip never shows it.
  */
 using UnityEngine;
 
@@ -271,6 +272,8 @@
             // that method breaks the wiring without a compile error.
             tempUIItem.SendMessageOnClickMethodName = "setCurrentChipBtAni";
             betChipBtObjs[i].gameObject.SetActive(false);
+            // Off until setChipAble picks a chip. The effect is no longer a child of its button, so
+            // hiding the button does not hide it; setChipAble has to do that as well.
             betChipAnis[i].gameObject.SetActive(false);
             betChipBtnSprArr[i] = betChipBtObjs[i].transform.Find("bg").GetComponent<tk2dSprite>();
         }
@@ -370,6 +373,9 @@
         else
         {
             emoticonBt.SetActive(true);
+            // The buttons have their new names by now, so a selected chip that has just become
+            // limited loses its effect here, and one that is usable again gets it back. The
+            // selection itself is kept either way.
             setChipAble(rouletteManager.selectedChipIndex);
         }
 
@@ -419,8 +425,41 @@
         setBetChipAble(0, rouletteManager.n64MaxBet);
     }
 
+    /// <summary>
+    /// Shows the effect of the chip at p_index and hides the other four. Pass -1 to hide them all.
+    /// A chip that is hidden or "limited" shows no effect even when it is the selected one.
+    /// Example: index 2 with a button named "chip2" lights only the third chip; index 3 with a
+    /// button named "limited" lights none. This only changes the display and never touches
+    /// rouletteManager.selectedChipIndex.
+    /// </summary>
     public void setChipAble(int p_index)
     {
+        for (int i = 0; i < betChipAnis.Length; i++)
+        {
+            // A call can arrive before initBetChipObjs has filled the arrays.
+            if (betChipAnis[i] == null)
+            {
+                continue;
+            }
+
+            // Set once to the final state, so an effect that is already running is not restarted.
+            bool isEffectOn = (i == p_index) && isChipSelectable(i);
+            betChipAnis[i].SetActive(isEffectOn);
+        }
+    }
+
+    /// <summary>
+    /// True while the chip's button is on screen and not named "limited", the same name that
+    /// setCurrentChipBtAni checks before it accepts a click.
+    /// </summary>
+    private bool isChipSelectable(int p_index)
+    {
+        GameObject chipBtObj = betChipBtObjs[p_index];
+        if (chipBtObj == null || !chipBtObj.activeSelf)
+        {
+            return false;
+        }
+        return chipBtObj.name != "limited";
     }
 
     /// <summary>
@@ -458,6 +497,8 @@
         // digit.
         int tempIndex = System.Convert.ToInt32(uiItem.name.Replace("chip", string.Empty));
         rouletteManager.selectedChipIndex = tempIndex;
+        // Move the effect right away instead of waiting for the next setBetChipAble.
+        setChipAble(tempIndex);
     }
 
     private void initSocialBoard()
